The test host's menu lookup only finds items that sit directly in a top-level menu's drop-down. A command placed in a submenu comes back as null, so a test cannot click it. Submenu items should be found too, without changing what today's lookups return.

Today `Menu(text)` walks each top-level `ToolStripMenuItem` in `App.MainMenuStrip.Items` and checks only that item's `DropDownItems`. It looks exactly one level deep, as its own comment says. An item nested one level further, such as a "Contacts" entry inside an "Export" submenu of a top menu, never matches. `Menu("Contacts")` then returns null, and a test calling `PerformClick()` on the result fails with a null reference rather than exercising the command. Tests call `Menu("Update preferred mailing address").PerformClick()` on a direct drop-down item, so that case has to keep working exactly as it does now.

The obvious approach is a single depth-first recursion over the drop-downs, like the private `Find` does for controls. That can change results when two items share a text. A nested item under an earlier sibling would then be found before a direct item further down the same menu, or in a later top menu. So I keep the current one-level loop first, unchanged. Only if it finds nothing does a second pass search below it. A new private static helper takes a `ToolStripItemCollection`, checks each submenu's own items before recursing into them, and returns null when nothing matches. Every lookup that succeeds today returns the same item, and only lookups that return null today can now find something.

Items in a drop-down that are not `ToolStripMenuItem`, such as separators, have no `DropDownItems`. The helper skips them using `as` and a null check. A matching item is still cast to `ToolStripMenuItem`, as the current loop does, so a match on some other item type throws just as it does now. The top-level loop keeps its existing typed `foreach`. `ToolStripItemCollection` lives in `System.Windows.Forms`, which is already imported, so no new using is needed.

The comment on `Menu` becomes false and has to say that submenus are searched after the direct items. A test should check two things. A direct drop-down item is returned as before. An item inside a submenu is returned instead of null, and clicking it runs its handler.

@@ -363,6 +363,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Searches the submenus among items, checking each submenu's own items before going deeper,
+        /// and returns the first item whose text equals text, or null if there is none.
+        /// </summary>
+        private static ToolStripMenuItem Nested(ToolStripItemCollection items, string text)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                ToolStripMenuItem sub = item as ToolStripMenuItem;
+                if (sub == null) continue;
+                foreach (ToolStripItem child in sub.DropDownItems)
+                    if (child.Text == text) return (ToolStripMenuItem)child;
+                ToolStripMenuItem found = Nested(sub.DropDownItems, text);
+                if (found != null) return found;
+            }
+            return null;
+        }
+
         public Control Named(string name)
         {
             // Searching all children finds a control by its Name at any depth. The first match is
@@ -386,11 +404,16 @@
 
         public ToolStripMenuItem Menu(string text)
         {
-            // Looks only one level deep, at the drop-down items of each top-level menu. The match
-            // is on the exact text.
+            // Looks first at the drop-down items of each top-level menu, and only when none of
+            // them matches searches the submenus below them. The match is on the exact text.
             foreach (ToolStripMenuItem top in App.MainMenuStrip.Items)
                 foreach (ToolStripItem item in top.DropDownItems)
                     if (item.Text == text) return (ToolStripMenuItem)item;
+            foreach (ToolStripMenuItem top in App.MainMenuStrip.Items)
+            {
+                ToolStripMenuItem found = Nested(top.DropDownItems, text);
+                if (found != null) return found;
+            }
             return null;
         }
 
